The search field constants cover most record columns but have nothing for the "Last Modified On" and "Last Modified By" columns. Callers who sort or filter by when, or by whom, a record was last changed must hard-code those strings. That text can silently drift from the column names.

RecordSearchFields is the place callers go for column names. Its own comment says several of the strings match the QueryResultMember names on IRecordInfo character for character, so a lookup by constant finds the column. IRecordInfo exposes two audit columns, "Last Modified On" (width 125, not a default column) and "Last Modified By" (a default column). Neither has a constant. Anyone who wants to sort a result grid by modification date, or filter by the last editor, has to type those literals. If the attribute text changes, that caller stops matching with no compiler help.

I want to add LastModifiedOn and LastModifiedBy constants next to the others. A plain pair of constants would copy the same duplication the class comment already warns about. So I will also make the two QueryResultMember attributes take their Name from the new constants. Attribute arguments accept const strings, and RecordSearchFields sits in the same namespace, so the reference compiles without a new import. This ties the column names to the constants for these two fields. Moving every existing attribute over to constants would be a broader cleanup than this need calls for, so I leave the others as literals.

The column text itself must not change, because saved layouts and query code probably key on it. The constants therefore hold exactly "Last Modified On" and "Last Modified By". The attribute metadata stays as it is: DefaultWidth = 125 on the first and IsDefault = true on the second. The existing comment about the width-without-IsDefault difference stays true. Interfaces and implementations are untouched, so RecordInfo and the manager need no change.

For example, a caller checking a column header against RecordSearchFields.LastModifiedBy has no such member today and falls back to the literal. With the constant, it gets "Last Modified By", the same value the attribute now reads from that constant. A test should assert that the QueryResultMember Name on IRecordInfo.LastModifiedOn equals RecordSearchFields.LastModifiedOn, and the same for LastModifiedBy.

@@ -66,6 +66,13 @@
         public const string CorrectionStatus = "Correction Status";
 
         public const string OwningProfile = "Owning Profile";
+
+        /// <summary>
+        /// Audit columns of IRecordInfo. The QueryResultMember attributes on LastModifiedOn and
+        /// LastModifiedBy take their names from these constants, so the two cannot drift apart.
+        /// </summary>
+        public const string LastModifiedOn = "Last Modified On";
+        public const string LastModifiedBy = "Last Modified By";
     }
 
     /// <summary>
@@ -186,10 +193,10 @@
         /// <summary>
         /// This column sets a width but no IsDefault flag, unlike Last Modified By just below it.
         /// </summary>
-        [QueryResultMember( Name = "Last Modified On", DefaultWidth = 125 )]
+        [QueryResultMember( Name = RecordSearchFields.LastModifiedOn, DefaultWidth = 125 )]
         DateTime? LastModifiedOn { get; }
 
-        [QueryResultMember( Name = "Last Modified By", IsDefault = true )]
+        [QueryResultMember( Name = RecordSearchFields.LastModifiedBy, IsDefault = true )]
         string LastModifiedBy { get; }
 
         /// <summary>
